Every sky sun collects itself: a little over a second after it appears it flies to the sun icon whether or not the player touches it. That makes clicking pointless and leaves no way to build a mode where suns must be picked up by hand. The existing fade-out routine is also never used. I want an inspector option to turn off self-collection. A sun with it off should wait where it lands, then fade out and disappear if nobody clicks it in time, and a click during the fade should still save it. Separately, one sun should play the fly sound only once, however often it is clicked.

Right now `Start` caches the `SpriteRenderer` and unconditionally starts `DelayPlayFlySoundAndSetIsFly(1.1f)`. When that coroutine wakes up it plays the fly sound and sets `isFly`, and from then on `FixedUpdate` drags the sun toward `GameManager.Instance.SunIconUIPos` and credits `sunValue` once it is within 25 units. The player's click in `OnMouseDown` does the same thing a little earlier, so apart from an extra fly sound, the only effect of clicking is to shave off part of that 1.1 second wait. There is no way to make a sun that stays put until clicked, and the header comment says as much: the sun heads for the icon "on its own".

The class already contains the other half of a pick-up mechanic. `DestroySun` starts `FadeOutAndDestroy(12f)`, which lerps the alpha to zero over the given duration and then destroys the object. Nothing calls `DestroySun`, so that code is dead. A "must be clicked" sun is exactly the case it was written for: if the player ignores it, it should fade and go away rather than lie there forever.

So I want a serialized `autoCollect` flag, true by default, so the current prefab keeps doing what it does. Next to it go `autoCollectDelay`, defaulting to the 1.1 that is hard-coded now, and `lifeTime`, the time a non-auto sun waits after landing before it starts to fade. The prefab is built in code by adding the component with `Add<sun2>(go)`, so field defaults are what it gets, and with these defaults nothing changes for it.

When should the lifetime start counting? If I start a plain `WaitForSeconds(lifeTime)` in `Start`, a sky sun dropped from high up could begin fading while it is still falling, which looks wrong. `Update` already stops moving the sun once `transform.position.y <= downTargetPosY`, so "landed" is easy to test. A coroutine that first does `WaitUntil(() => isFly || transform.position.y <= downTargetPosY)`, returns early if the sun was clicked mid-fall, and only then waits `lifeTime` ties the countdown to landing. `WaitUntil` lives in `UnityEngine`, which the file already imports, so no new using is needed. After the wait it calls `DestroySun` only if `isFly` is still false. If the sun was clicked during the wait, it is already flying and will destroy itself in `FixedUpdate`.

A fading sun should still be collectable. Its collider stays active during the fade, so the player can click a half-transparent sun. If the fade coroutine keeps running, though, it will call `Destroy(gameObject)` at the end, and it may do so before the sun reaches the icon, so the sun would never be credited. `DestroySun` therefore has to remember the coroutine it starts in a `fadeCoroutine` field. `OnMouseDown` stops that coroutine, clears the field and puts the sprite's colour back. The colour to restore is the one the sprite had at `Start`, so I capture `startColor` there, guarded by the same null check `FadeOutAndDestroy` uses for the renderer.

There is also a sound problem in the current lines. Clicking a sun at, say, 0.5 seconds plays the fly sound and sets `isFly`. At 1.1 seconds the delayed coroutine runs anyway and plays the fly sound a second time. Clicking again while the sun is flying plays it yet again. In the new code `OnMouseDown` returns at once when `isFly` is already set, and the delayed coroutine does `yield break` after its wait if the sun is already flying. The 0.5 second click then gives exactly one sound and the sun flies from 0.5 seconds, as before. This is a visible change for callers only in that extra sounds stop playing. Collection, timing and the credited amount stay the same.

I considered adding the option to `InitForSky` as a parameter instead of a serialized field. But `SkySunManager` calls `InitForSky(downTargetPosY, creatsunPosX, creatsunPosY)` with three arguments, and the flag describes the kind of sun rather than where it is dropped, so it belongs on the prefab. Keeping the signature unchanged also means that caller compiles and behaves exactly as today.

Here is an example with `autoCollect` off, created at y = 600 with a stop height of 200. `Update` lowers the sun at 50 units per second, so it reaches 200 after about 8 seconds. With `lifeTime` at its default of 8 it then starts fading at roughly 16 seconds, and the 12 second fade destroys it at roughly 28 seconds with nothing added to `SunNumber`. Under the present code the same sun would have flown off at 1.1 seconds, long before landing. With `autoCollect` on, the new code still waits `autoCollectDelay`, which is 1.1, and then flies, which matches the present behaviour exactly.

Some edge cases. A sun spawned without `InitForSky` keeps `downTargetPosY` at 0, so if it starts at or below 0 the landing wait passes at once and the lifetime starts immediately. That is consistent with `Update`, which never moves such a sun. If the object is destroyed while either coroutine is waiting, Unity stops them along with it, so the lambda in `WaitUntil` never runs against a destroyed transform. A click during the fade restores the exact starting colour, including whatever alpha the sprite began with.

The header comment has to change, because it promises that the sun always flies on its own after 1.1 seconds. It should describe both modes and name the fields that control them. The comment on `Update` about `FixedUpdate` possibly flying the sun is still true and can stay.

A play-mode test should pin down several things. A default sun flies at `autoCollectDelay` and adds `sunValue`. A sun with `autoCollect` off does not fly until clicked. The same sun is destroyed without any credit about `lifeTime` plus 12 seconds after landing. Clicking during the fade brings the alpha back and still credits the sun. Finally, clicking a sun twice before 1.1 seconds causes only one call to `PlayFlySound`.

@@ -1,7 +1,10 @@
 /*
  * A sky-dropped sun: InitForSky places it and sets a stop height, Update lowers it at 50 units/s
- * until that height, and 1.1 seconds after Start it plays the fly sound and heads for the sun icon
- * on its own, adding sunValue on arrival.
+ * until that height. With autoCollect on (the default), autoCollectDelay seconds (1.1 by default)
+ * after Start it plays the fly sound and heads for the sun icon on its own, adding sunValue on
+ * arrival. With autoCollect off it waits where it lands until clicked, and fades out and is
+ * destroyed if nobody clicks it within lifeTime seconds of landing; a click during the fade
+ * still collects it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,26 +15,64 @@
 
     [SerializeField]
     private int sunValue = 25;//阳光数量
+    [SerializeField]
+    private bool autoCollect = true;//是否自动飞向阳光UI图标
+    [SerializeField]
+    private float autoCollectDelay = 1.1f;//自动收集前的延迟
+    [SerializeField]
+    private float lifeTime = 8f;//不自动收集时,落地后等待点击的时间
+    private Color startColor;//初始颜色,取消消失时恢复
+    private Coroutine fadeCoroutine;//正在进行的消失协程
     private bool isFly;//是否飞向阳光UI图标
     private float downTargetPosY;//目标位置的Y值
     void Start()
     {
         SpriteRenderer = GetComponent<SpriteRenderer>();
+        if (SpriteRenderer != null)
+        {
+            startColor = SpriteRenderer.color;
+        }
 
-        StartCoroutine(DelayPlayFlySoundAndSetIsFly(1.1f));
+        if (autoCollect)
+        {
+            StartCoroutine(DelayPlayFlySoundAndSetIsFly(autoCollectDelay));
+        }
+        else
+        {
+            StartCoroutine(WaitForClickThenDestroy(lifeTime));
+        }
     }
 
     private IEnumerator DelayPlayFlySoundAndSetIsFly(float delay)//延迟播放飞行音效并设置飞行状态
     {
         yield return new WaitForSeconds(delay);
 
+        if (isFly)//已经被点击,不再重复播放音效
+        {
+            yield break;
+        }
         AudioManager.Instance.PlayFlySound();
         isFly = true;
     }
 
+    private IEnumerator WaitForClickThenDestroy(float waitTime)//落地后等待点击,超时则消失
+    {
+        yield return new WaitUntil(() => isFly || transform.position.y <= downTargetPosY);
+        if (isFly)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(waitTime);
+        if (!isFly)
+        {
+            DestroySun();
+        }
+    }
+
     private void DestroySun()//销毁太阳
     {
-        StartCoroutine(FadeOutAndDestroy(12f));
+        fadeCoroutine = StartCoroutine(FadeOutAndDestroy(12f));
     }
 
     private IEnumerator FadeOutAndDestroy(float duration)//逐渐消失太阳并销毁
@@ -80,6 +121,19 @@
     //点击阳光,改变它的形态
     private void OnMouseDown()
     {
+        if (isFly)//已经在飞行中,忽略重复点击
+        {
+            return;
+        }
+        if (fadeCoroutine != null)//点击时取消消失并恢复颜色
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+            if (SpriteRenderer != null)
+            {
+                SpriteRenderer.color = startColor;
+            }
+        }
         AudioManager.Instance.PlayFlySound();
         isFly = true;
     }
